When a promotion does not apply to a transaction, IsEligible says only false. A dozen different checks can produce that answer, from an unapproved status to an unmatched card brand, so whoever asks why a promotion is missing at the till has to replay the rules by hand. Callers should be able to ask FindRejectionReason for a short readable text naming the first check that failed, or null when the promotion applies. A query without any segment list should read differently from one lacking the required segment. Every IsEligible result must stay as it is.

IsEligible walks a fixed sequence of checks and leaves with a bare false at the first one that fails. The status, the active flag, the dates, the times, the day of week, the usage cap, the segment, the operation point and the payment rows all collapse into the same value. The code knows exactly which rule stopped the promotion at the moment it returns, and then throws that knowledge away. That is the whole diagnostic gap: nothing has to be computed to explain a rejection, it only has to be kept.

The callers make this matter. SqlitePromotionSource uses IsEligible as a filter in a Where clause, so a rejected promotion simply vanishes from the result. With no trace of the cause, someone investigating has to take the promotion and the query and evaluate each condition by eye, including easily misread ones such as the inclusive date bounds or the cap that fails when UsesCount equals MaxUsesTotal.

I let the sequence of checks return a nullable string, null meaning that the promotion applies, and define IsEligible as that result being null. The obvious alternative is a separate explaining method beside the untouched boolean one, but then the same dozen conditions live twice and the explanation can drift away from the decision it claims to explain. Writing to a log inside the checks is also tempting, yet this is a pure static function run once per promotion in a filter, and most rejections are routine. It would produce a line for nearly every promotion in the catalogue. Whoever needs the reason can ask for it and decide where it goes.

The reasons are fixed string literals without the compared values in them. The boolean path now runs through the same code, so interpolating dates or identifiers would build a string for every rejected promotion only for IsEligible to discard it. The caller holds both the promotion and the query anyway, and can add their values to a message when it wants one. The texts do name the properties concerned, such as ValidFrom or MaxUsesTotal, so it is clear which fields to look at.

Take a promotion that passes the earlier checks, with MaxUsesTotal 5 and UsesCount 5. Today the answer is false; afterwards IsEligible is still false and the reason is "MaxUsesTotal has been reached". Now take one restricted to segment 3. A query whose list holds 1 and 2 gives false today, and so does a query whose list is null. Afterwards the first gives "required customer segment is not in the query" and the second "query has no customer segment list". Those point to different faults, a customer who does not qualify against a caller that never supplied segments, so I split that condition in two. An empty list counts as the first case, because a list was supplied.

The payment checks already have two exits and each gets its own text: one for a query with a payment method that no row matches, one for a query with no payment method against a promotion that has rows. Only the first failure is ever reported, so a promotion that is both inactive and expired is described as not active. I keep that deliberately, since collecting every failure would mean running the later scans even after an early rejection. When a caller tries several candidate payment methods by copying the query with each PaymentMethodId, a reason belongs to that one copy and not to the whole set. The header comment speaks of returning false at the first failure, so it has to be reworded as well.

A test should pin the null result for an applicable promotion, one reason per check, and both segment cases. It should also cover a promotion with two failures, to fix which one wins, and assert that IsEligible is true exactly when the reason is null. The existing calls to IsEligible keep compiling because its signature does not move, and their results stay the same because the conditions and their order do.

@@ -1,8 +1,9 @@
 /*
  * Decides, without any outside lookups, whether a promotion applies to a transaction described by
  * a query. The query supplies the date, time, customer segments, operation point and payment
- * details. Checks run in a fixed order and return false at the first failure, so the header fields
- * are tested before the collections are scanned.
+ * details. Checks run in a fixed order and stop at the first failure, so the header fields are
+ * tested before the collections are scanned. The check that failed is available as a short text,
+ * so that a promotion missing from a result can be explained. Later failures are not reported.
  */
 using Valvatra.Promotions.Engine.Model;
 using Valvatra.Promotions.Engine.Ports;
@@ -12,37 +13,44 @@
 public static class PromotionEligibility
 {
     public static bool IsEligible(Promotion promotion, PromotionEligibilityQuery query)
+        => FindRejectionReason(promotion, query) is null;
+
+    // Returns null when the promotion applies, otherwise a text naming the first check that
+    // failed. The texts are fixed, because IsEligible runs through here for every promotion.
+    public static string? FindRejectionReason(Promotion promotion, PromotionEligibilityQuery query)
     {
         if (!string.Equals(promotion.Status, PromotionStatuses.Approved, StringComparison.Ordinal))
-            return false;
+            return "promotion is not approved";
         if (!promotion.IsActive)
-            return false;
+            return "promotion is not active";
         // Both date bounds are inclusive, so a transaction dated on ValidFrom or on ValidTo
         // passes.
         if (promotion.ValidFrom > query.TransactionDate)
-            return false;
+            return "transaction date is before ValidFrom";
         if (promotion.ValidTo.HasValue && promotion.ValidTo.Value < query.TransactionDate)
-            return false;
+            return "transaction date is after ValidTo";
         if (promotion.ValidTimeFrom is { } from && from > query.TransactionTime)
-            return false;
+            return "transaction time is before ValidTimeFrom";
         if (promotion.ValidTimeTo is { } to && to < query.TransactionTime)
-            return false;
+            return "transaction time is after ValidTimeTo";
         if (!PromotionValidity.DayOfWeekMatches(promotion, query.TransactionDate.DayOfWeek))
-            return false;
+            return "transaction day of week does not match";
         // A cap of 5 with UsesCount 5 fails, while UsesCount 4 passes.
         if (promotion.MaxUsesTotal.HasValue && promotion.UsesCount >= promotion.MaxUsesTotal.Value)
-            return false;
+            return "MaxUsesTotal has been reached";
         if (promotion.CustomerSegmentId is { } segItem)
         {
             // A query with no segment list fails every segment-restricted promotion.
-            if (query.CustomerSegmentIds is null || !query.CustomerSegmentIds.Contains(segItem))
-                return false;
+            if (query.CustomerSegmentIds is null)
+                return "query has no customer segment list";
+            if (!query.CustomerSegmentIds.Contains(segItem))
+                return "required customer segment is not in the query";
         }
         // All here is true only when no linked point matches, so a non-empty list rejects an
         // unlisted point.
         if (promotion.OperationPoints.Count > 0 &&
             promotion.OperationPoints.All(op => op.OperationPointId != query.OperationPointId))
-            return false;
+            return "operation point is not linked to the promotion";
         if (query.PaymentMethodId is { } pmid)
         {
             if (promotion.PaymentMethods.Count > 0)
@@ -54,11 +62,11 @@
                     (pm.CardBrandId    is null || pm.CardBrandId    == query.CardBrandId)    &&
                     (pm.BankId         is null || pm.BankId         == query.BankId)         &&
                     (pm.DeferredPlanId is null || pm.DeferredPlanId == query.DeferredPlanId));
-                if (!paymentMethodMatches) return false;
+                if (!paymentMethodMatches) return "no payment method row matches the query";
             }
         }
         else if (promotion.PaymentMethods.Count > 0)
-            return false;
-        return true;
+            return "promotion requires a payment method and the query has none";
+        return null;
     }
 }
